Callers can ask the prerequisite check to verify ADO, but that request is ignored: a machine with no ADO, or one older than the 2.8 minimum the class declares, still passes. Asking for the ADO check should fail the check in those cases, and the message should state the required version, the version found if any, and where to download it. ADOVersion should hold the detected version after such a check. Callers also need a standalone IsADOInstalled query that returns null or a PrerequisiteInfo, like the existing script runtime query. Script runtime results and wording must stay the same.

CheckPreReqs takes two switches, checkADO and checkWHS, and only the second does anything. The script runtime test is guarded by checkWHS, and once its block closes the method goes straight to the test of res. Nothing in between looks at checkADO, so a caller who passes true for it gets the same answer as a caller who passes false. That is worse than having no switch, because the caller believes a check took place.

The class clearly means to do this work. It declares minAdoVersion as 2.8 and a download link in linkMDAC, and ADOVersion is documented as holding a short version such as v2.70. The pieces that are absent are the detection, the comparison against the minimum, and the report. So I want to finish the feature rather than drop the parameter, which would break the signature for anyone who calls it.

The first decision is where to read the version from. One option is the registry, where the data access components record a full version. The other is to create an ADODB.Connection by its ProgID and ask for its Version property. I prefer the second. It proves that the component is registered and can actually be created, which is what the program needs, and it matches the spirit of the script runtime test, which the class names as an attempt to use the component. A registry value can outlive a broken installation.

The comparison has a trap in it. System.Version treats the minor part as a whole number, so 2.70 parsed naively has minor 70, and 70 is greater than 8. An outdated 2.70 would then pass a minimum written as 2.8. The comment on ADOVersion itself uses the two-digit form, so I cannot assume that only single digits ever turn up. I reduce the minor part to its leading digit before comparing, and I say beside minAdoVersion that its minor part is a single digit.

Take a machine where ADO reports 2.7 and a call of CheckPreReqs(true, false). Today the script block is skipped because checkWHS is false, res remains true, and the caller is told all is well. With the new code MissingADO reads 2.7, sets ADOVersion to v2.7, finds 2.7 below 2.8 and returns true. The call returns false, and the message has an entry beginning MISSING PRE-REQUISITE 1, stating that 2.8 or greater is required and that the version found is v2.7.

With the text 2.70 the result is the same: minor 70 is divided down to 7, and 2.7 is below 2.8, although ADOVersion shows v2.70 exactly as reported. With 2.81 the minor becomes 8, the comparison is equal, and the check passes. Later Windows releases that report a major version of 6 or 10 pass on the major part alone, so 10.0 is fine even though its minor is 0.

Several failures have to count as missing. If the ProgID is not registered, GetTypeFromProgID gives null and there is no version text. If creating the object or reading the property throws, the reader returns null as well, with the same broad catch the class already favours for this kind of probe. If the text cannot be parsed as a version, ParseAdoVersion returns null, and MissingADO treats null as not good enough. In that last case ADOVersion still shows the strange text, which helps whoever reads the message.

A connection object is heavier than a file system helper, so I release it explicitly in a finally block instead of waiting for the garbage collector. The connection is never opened, so there is nothing to close. This is the only reason for bringing in the interop services namespace.

For the report I keep the script runtime entry first and put the ADO entry after it. When only the script runtime is missing, its entry still has number 1 and the same wording. When both are missing, the ADO entry gets number 2. Placing ADO first would follow the parameter order, but it would renumber an existing entry for no benefit. The opening words of an entry now have two users, so they move into a small helper that appends exactly the same text and number.

The standalone query follows the convention of IsMSScriptRuntimeInstalled, which returns null when all is well and a PrerequisiteInfo otherwise. The name reads oddly against that return value, but consistency matters more here than a better name for one member. I build the PrerequisiteInfo the way the .NET service pack query does, with Name, Comment and a Link. The sentence about the required and found versions comes from one method, so the query and the combined message cannot drift apart.

ADOVersion becomes a live value, and that is visible to callers. It is refreshed whenever ADO is actually checked, either through checkADO or through IsADOInstalled, and it is cleared when no version can be read, so a stale number never survives a failed probe. When checkADO is false it is left alone. Its comment has to say this. The comment on Message also needs mending: it promises a full component version string, whereas the field receives the text about missing prerequisites, which CheckPreReqsMessage shows.

The behavioural risk is deliberate. Any caller that already passes true for checkADO may now get false, and through CheckPreReqsMessage a warning, on a machine that used to slip through. That is precisely what the parameter asks for. What such callers do with a false result still has to be checked; probably they stop starting up, as they would for a missing script runtime. The parameter comment also speaks of ADO.NET, which is a different thing, so I correct it to ADO with its minimum version.

Tests should pin the version handling first, since it is where a mistake would go unnoticed: 2.7, 2.70 and 2.71 are too old, 2.8, 2.80, 2.81, 6.1 and 10.0 are acceptable, and null or nonsense text counts as missing. These conversions need no installed component, though the methods are private, so a test would have to reach them by reflection.

On a machine with a current ADO, a test can also confirm that CheckPreReqs(true, false) returns true and leaves ADOVersion starting with v, and that IsADOInstalled returns null. For the script runtime, the point to hold is that an entry still opens with MISSING PRE-REQUISITE, the number and a colon, followed by the wording it has now.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using IO = System.IO;
 
 using SelsaRen.Common.UI;
@@ -17,6 +18,10 @@
 	{
 		internal const string LinkToRequirements = "http://www.vendor.example/requirements.asp";
 		private const string linkMDAC = "http://msdn.microsoft.com/data/ref/mdac/downloads/";
+		private const string adoProgId = "ADODB.Connection";
+		/// <summary>
+		/// Minimum ADO version. The minor part is a single digit: 2.8, not 2.80.
+		/// </summary>
 		private static readonly Version minAdoVersion = new Version(2, 8);
 
 		#region Constructor
@@ -57,13 +62,20 @@
 
 		/// <summary>
 		/// Short version of ADO version string: v2.70
+		/// Updated each time ADO is checked; empty if no version could be read.
 		/// </summary>
 		public static string ADOVersion = "";
 		/// <summary>
-		/// Full version of ADO version string: Microsoft Data Access Components (MDAC) 2.70.7713.10
+		/// Description of the missing pre-requisites found by the last failed check
 		/// </summary>
 		public static string Message = "";
 
+		/// <summary>
+		/// Check pre-requisites and show the resulting message if any of them is missing
+		/// </summary>
+		/// <param name="checkADO">Check for the minimum ADO (MDAC) version</param>
+		/// <param name="checkWHS">Check for Windows Scripting</param>
+		/// <returns>true if nothing is missing</returns>
 		public static bool CheckPreReqsMessage(
 			bool checkADO,
 			bool checkWHS)
@@ -85,7 +97,7 @@
 		/// <summary>
 		/// Check pre-requsites according to the desired options
 		/// </summary>
-		/// <param name="checkADO">Check for ADO.NET version</param>
+		/// <param name="checkADO">Check for the minimum ADO (MDAC) version</param>
 		/// <param name="checkWHS">Check for Windows Scripting</param>
 		/// <returns></returns>
 		public static bool CheckPreReqs(
@@ -100,10 +112,19 @@
 			if (checkWHS && MissingMSScriptRuntime())
 			{
 				missingCount++;
-				sb.Append("MISSING PRE-REQUISITE ");
-				sb.Append(missingCount);
+				AppendMissingHeader(sb, missingCount);
 				sb.Append(": Attempting to use Microsoft Script Runtime (scrrun.dll) Component.  Microsoft Windows Script is a required prerequisite of this product\n");
 				sb.Append("To download this software see http://msdn.microsoft.com/library/default.asp?url=/downloads/list/webdev.asp \n\n");
+				res = false;
+			}
+			if (checkADO && MissingADO())
+			{
+				missingCount++;
+				AppendMissingHeader(sb, missingCount);
+				sb.Append(": ");
+				sb.Append(GetMissingADOComment());
+				sb.Append("\n");
+				sb.AppendFormat("To download this software see {0} \n\n", linkMDAC);
 				res = false;
 			}
 			if (!res)
@@ -119,6 +140,88 @@
 			return res;
 		}
 
+		private static void AppendMissingHeader(System.Text.StringBuilder sb, int number)
+		{
+			sb.Append("MISSING PRE-REQUISITE ");
+			sb.Append(number);
+		}
+
+		/// <summary>
+		/// Reads the version reported by the installed ADO, for example 2.8
+		/// </summary>
+		/// <returns>null if ADO is not registered or cannot be used</returns>
+		private static string ReadAdoVersionText()
+		{
+			Type tpConnection = Type.GetTypeFromProgID(adoProgId);
+			if (tpConnection == null)
+				return null;
+
+			object connection = null;
+			try
+			{
+				connection = Activator.CreateInstance(tpConnection);
+				return tpConnection.InvokeMember("Version", BindingFlags.GetProperty, null, connection, null) as string;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (connection != null)
+					Marshal.ReleaseComObject(connection);
+			}
+		}
+
+		/// <summary>
+		/// Converts ADO version text to a version comparable with minAdoVersion.
+		/// Only the leading digit of the minor part is kept, because 2.7 and 2.70
+		/// are the same release and both are older than 2.8.
+		/// </summary>
+		/// <returns>null if the text is not a version</returns>
+		private static Version ParseAdoVersion(string versionText)
+		{
+			if (versionText == null)
+				return null;
+
+			try
+			{
+				Version version = new Version(versionText);
+				int minor = version.Minor;
+				while (minor >= 10)
+				{
+					minor /= 10;
+				}
+				return new Version(version.Major, minor);
+			}
+			catch (System.SystemException)
+			{
+				// malformed version text => version is unknown
+				return null;
+			}
+		}
+
+		private static bool MissingADO()
+		{
+			string versionText = ReadAdoVersionText();
+			ADOVersion = versionText == null ? "" : "v" + versionText;
+
+			Version version = ParseAdoVersion(versionText);
+			return version == null || version < minAdoVersion;
+		}
+
+		private static string GetMissingADOComment()
+		{
+			string comment = string.Format(
+				"Microsoft Data Access Components (MDAC) {0} or greater is a required prerequisite of this product.",
+				minAdoVersion);
+			if (!string.IsNullOrEmpty(ADOVersion))
+			{
+				comment += string.Format(" The version found on this computer is {0}.", ADOVersion);
+			}
+			return comment;
+		}
+
 		private static bool MissingMSScriptRuntime()
 		{
 			Type tpScripting = Type.GetTypeFromProgID("Scripting.FileSystemObject");
@@ -144,6 +247,25 @@
 				return PrerequisiteInfo.MsScript;
 			return null;
 		} 
+
+		/// <summary>
+		/// Checks that ADO is installed and is not older than the minimum version.
+		/// Also updates ADOVersion.
+		/// </summary>
+		/// <returns>null if ADO is suitable, else returns PrerequisiteInfo</returns>
+		public static PrerequisiteInfo IsADOInstalled()
+		{
+			if (!MissingADO())
+				return null;
+
+			PrerequisiteInfo res = new PrerequisiteInfo();
+			res.Name = string.Format("Microsoft Data Access Components (MDAC) {0}", minAdoVersion);
+			res.Comment = GetMissingADOComment();
+			res.Links.Add(new PrerequisiteInfo.Link(
+				"Microsoft Data Access Components (MDAC)",
+				linkMDAC));
+			return res;
+		}
 
 		private static bool IsDotNet2SpInstalled(int servicePackNumber)
 		{
